The starter key mappings page opens with a recommended set of options already ticked, but once someone starts changing the checkboxes there is no way back to that set except remembering it and ticking each box by hand. Please give the page a one-click way to return to its starting selection, follow options included. It should be available only when the current selection differs from the recommended one, and not while "No, thanks" is ticked. What is ticked when the page opens, and what the wizard reads from it, must stay as they are.

The page has a recommended selection, but it exists only for a moment. The constructor sets Checked to true on checkJambaMaster, checkActionBars and checkClickBars right after InitializeComponent, and a comment mentions that the follow options start unchecked. After that the knowledge is gone: nothing on the page records which boxes were ticked at the start, so nothing can bring them back.

That matters because these are choices a new user is likely to experiment with. Someone who ticks a few boxes to see what they mean, then wants the sensible starting point again, has to remember five values. The wording of the checkboxes gives little help, since an option that starts ticked looks the same as any other once it has been toggled.

Take a concrete case. The user ticks checkFollow and unticks checkJambaMaster, then changes their mind. Under the present lines the five values are follow true, Jamba Master false, Jamba follow false, action bars true and click bars true, and they stay that way until the user fixes both boxes by hand. With the new lines the link is enabled as soon as the first box changes, and one click gives follow false and Jamba Master true, with the other three already right.

The first thing I want is a single statement of what the recommended selection is. Two pieces of code need it: the one that applies the selection and the one that decides whether there is anything to restore. If each spelled out its own true and false values, a later change to a default could touch one and miss the other, leaving a link that never greys out. So I keep five private bool constants, and both pieces read them.

The constructor then calls SelectRecommendedOptions instead of assigning three boxes itself. That method assigns all five, because on a click the follow options may well be ticked and have to be cleared. At construction the two false assignments change nothing, since those boxes start unchecked anyway, so the page opens with exactly the selection it has today.

Clearing both follow options is also the right result for the consumer. The wizard tests Jamba follow first and looks at the plain follow option only otherwise, so a restore that left either one ticked would still produce follow behaviour that the starting page never asks for. Restoring only the three ticked boxes would look right at a glance and be wrong in precisely this case.

I considered treating this as part of the "none" box, for instance resetting the options when it is unticked. The existing behaviour argues against that: ticking it disables the other options without changing whether they are checked, so unticking it gives the user's earlier choices back. Overwriting those choices there would destroy something the page deliberately keeps. An explicit action is clearer, and it fits a page that already uses a LinkLabel.

The link is enabled only when it would do something. UpdateRecommendedLink sets Enabled to the combination of wowNone being false and the selection differing from the recommended one. A freshly opened page therefore shows it greyed out, which also tells the user that what they see is the recommended set. Once they deviate it lights up, and if they tick their way back by hand it greys out again.

The "none" box needs one extra call. When it is ticked the option checkboxes are disabled, and a link that changed greyed-out boxes would be confusing, so the link has to go grey with them. In the example above, ticking the box with follow true and Jamba Master false disables the link and leaves those values alone. Unticking it enables the link again, because the selection still differs. Placing the call after the if and else covers both directions with one line.

To notice changes on the five options I attach one shared handler, checkOption_CheckedChanged, to each of them in the constructor. Doing it in the designer section would scatter the same line across five control blocks, while here the set of watched boxes can be read together. I attach them after the defaults are applied, so that construction does not run the handler for each box it ticks, and I finish with one explicit UpdateRecommendedLink call to set the initial state.

A click on the link runs through several assignments, and each one that really changes a box fires the shared handler. In the example, clearing checkFollow runs it first while Jamba Master is still false, so the link stays enabled; setting checkJambaMaster then makes everything match and the link is disabled. The assignments after that point change nothing. No intermediate state can disable the link too early, because it is disabled only when all five values already match.

One side effect deserves a look by hand: the link disables itself while it has the focus, since the user has just clicked it. Windows Forms should move the focus on to another control in that case, but I want to confirm with the keyboard that it lands somewhere sensible. The placement also needs checking by eye at run time, since I set the coordinates by reasoning about the layout and the text width depends on the font.

Nothing the wizard relies on changes shape. It reads the wow properties, and those keep their names and simply report the Checked values as they stand. The link keeps no state of its own and writes only to the checkboxes, so a restored page is indistinguishable to the wizard from one that was never touched. The tooltip on the link says that the follow options are cleared, so that part of the click is no surprise.

A test, or a manual pass if the form is awkward to drive, should pin down four things. A new page has Jamba Master, action bars and click bars ticked, both follow options clear, and the link disabled. Changing any single option enables the link, and changing it back disables it. With all five options inverted, a click restores every one. Finally, ticking and unticking "none" over a changed selection leaves the values untouched, with the link disabled in between and enabled afterwards.

@@ -2,7 +2,8 @@
  * A wizard page of checkboxes for choosing which starter key mappings to generate. The constructor
  * builds the controls and then pre-checks three options. Read-only properties expose each
  * checkbox's state to the wizard, and ticking the "none" box disables every other option without
- * changing whether those options are checked.
+ * changing whether those options are checked. A link returns the options to the selection the page
+ * starts with; it is enabled only while the options are in use and differ from that selection.
  */
 namespace ISBoxer_Toolkit.Forms.Wizards.QuickSetup
 {
@@ -27,6 +28,15 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.CheckBox checkClickBars;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.LinkLabel linkRecommended;
+
+		// The selection this page starts with. Applying it and checking whether the user has moved
+		// away from it both read these values, so a default only has to be changed here.
+		private const bool RecommendFollow = false;
+		private const bool RecommendJambaMaster = true;
+		private const bool RecommendJambaFollow = false;
+		private const bool RecommendActionBars = true;
+		private const bool RecommendClickBars = true;
 
 
 		public WoWKeyMapsPage(QuickSetupWizard wizard)
@@ -36,9 +46,16 @@
 
 			// These defaults must follow InitializeComponent, because the checkboxes do not exist
 			// before it runs. The follow options start unchecked.
-			checkJambaMaster.Checked = true;
-			checkActionBars.Checked = true;
-			checkClickBars.Checked = true;
+			SelectRecommendedOptions();
+
+			// Attached after the defaults are applied, so that applying them does not run the
+			// handler for every checkbox.
+			checkFollow.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+			checkJambaMaster.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+			checkJambaFollow.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+			checkActionBars.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+			checkClickBars.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+			UpdateRecommendedLink();
 		}
 
 		/// <summary>
@@ -143,6 +160,58 @@
 				checkActionBars.Enabled = true;
 				checkClickBars.Enabled = true;
 			}
+
+			UpdateRecommendedLink();
+		}
+
+		/// <summary>
+		/// True while every option has the value this page starts with. The "none" box is not
+		/// considered.
+		/// </summary>
+		private bool IsRecommendedSelection
+		{
+			get
+			{
+				return checkFollow.Checked == RecommendFollow
+					&& checkJambaMaster.Checked == RecommendJambaMaster
+					&& checkJambaFollow.Checked == RecommendJambaFollow
+					&& checkActionBars.Checked == RecommendActionBars
+					&& checkClickBars.Checked == RecommendClickBars;
+			}
+		}
+
+		/// <summary>
+		/// Sets all five options, including the ones that are unchecked by default, because the
+		/// user may have ticked those since the page was created.
+		/// </summary>
+		private void SelectRecommendedOptions()
+		{
+			checkFollow.Checked = RecommendFollow;
+			checkJambaMaster.Checked = RecommendJambaMaster;
+			checkJambaFollow.Checked = RecommendJambaFollow;
+			checkActionBars.Checked = RecommendActionBars;
+			checkClickBars.Checked = RecommendClickBars;
+		}
+
+		/// <summary>
+		/// The link is only available when it would change something the user can see in effect.
+		/// </summary>
+		private void UpdateRecommendedLink()
+		{
+			linkRecommended.Enabled = !wowNone && !IsRecommendedSelection;
+		}
+
+		/// <summary>
+		/// Shared by the five option checkboxes.
+		/// </summary>
+		private void checkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRecommendedLink();
+		}
+
+		private void linkRecommended_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SelectRecommendedOptions();
 		}
 
 		private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -191,6 +260,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.checkClickBars = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.linkRecommended = new System.Windows.Forms.LinkLabel();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -323,11 +393,25 @@
 			this.label3.TabIndex = 17;
 			this.label3.Text = "Note: Position Click Bars with Ctrl+Shift+Alt+G by default";
 			// 
+			// linkRecommended
+			// 
+			this.linkRecommended.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.linkRecommended.AutoSize = true;
+			this.linkRecommended.Location = new System.Drawing.Point(300, 9);
+			this.linkRecommended.Name = "linkRecommended";
+			this.linkRecommended.Size = new System.Drawing.Size(130, 13);
+			this.linkRecommended.TabIndex = 18;
+			this.linkRecommended.TabStop = true;
+			this.linkRecommended.Text = "Use recommended options";
+			this.toolTip1.SetToolTip(this.linkRecommended, "Returns to the options this page starts with. The follow options are cleared.");
+			this.linkRecommended.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRecommended_LinkClicked);
+			// 
 			// WoWKeyMapsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.checkClickBars);
+			this.Controls.Add(this.linkRecommended);
 			this.Controls.Add(this.checkNone);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.checkFollow);
